Every counter definition in MetricCounterDefinitions spells out its full construction: the category, an unexplained `false`, and the unit as a bare string. With seven near-identical calls, a new counter is written by copying an old one, and a wrong unit symbol or category compiles without complaint and only shows up in the reported metrics. Please rework the definitions so that each counter states only what is particular to it, and the shared parts of each category are settled in one place. Existing counters must keep their category, name, description, flag and unit exactly, and each read must still give a new instance.

Each of the seven properties ends in a direct call to the `MetricCounterDefinition` constructor with five arguments: a category, a name, a description, the literal `false` and a unit string. Only the name and description really differ from one counter to the next. The category takes three values across the class, the flag takes one, and the unit is "#" everywhere except for `DashboardMessageSize`, which uses "bytes".

The trouble is how that repetition fails. Four of the five arguments are plain literals or strings, so the compiler has nothing to say if somebody copies the size counter to make a new count and leaves "bytes" at the end, or types a slightly different symbol for occurrences. The same goes for a copied category: `CategoryDashboard` on a counter that belongs with communication is legal code. The mistake would surface only when someone reads the metrics and finds a figure with the wrong label or in the wrong group.

I want a property to read as a name, a description and a unit, with the category evident from the method it calls. So I introduce one private creation method per category: `CreateDashboardCounter`, `CreateCommunicationCounter` and `CreateRunMonitorCounter`. Each holds the category and the `false`, and takes the three strings. The two unit strings become the private constants `BytesUnit` and `CountUnit`, so a mistyped unit name stops the build instead of quietly producing a new unit.

The obvious alternative is a single method that takes the category as its first parameter. It would be shorter, but every property would still pick a category by hand, which is half of what I want to remove. It would also merely rename the constructor with one argument fewer. With a method per category, the choice is made by the method name, and the pairing with the `MetricCategories` member is written once for each group.

I also considered fixing the unit inside the methods, since all the communication and run monitor counters use "#". The dashboard group rules that out as a general scheme, because it mixes a size in bytes with two counts. I prefer all three methods to have the same shape, so the unit stays a visible argument. A reader of `DashboardMessageSize` can then see at the property itself that it is the odd one out.

Another tempting step is to derive the counter name from the property name, since the two strings match in all seven cases. I leave the names as literals on purpose. The name is what the metrics system is given, and probably what dashboards or stored readings are keyed on, so renaming a C# property should not silently rename a published counter. The duplication there is a useful separation between an internal identifier and an external one.

The `false` argument needs some care. Nothing at these calls says what it controls, and I do not want to invent a meaning in a constant name or a comment. What I can do is bring it down from seven occurrences to three, one per category, with the same value. If its purpose is confirmed against the constructor later, there are fewer places to label, and a category that needs another value has an obvious spot for it.

Take `DashboardMessageSize` as an example. Today a read constructs a definition with `CategoryDashboard`, "DashboardMessageSize", "The size of a received dashboard message.", `false` and "bytes". Afterwards the property passes the name, the description and `BytesUnit` to `CreateDashboardCounter`, which calls the same constructor with `CategoryDashboard`, those two strings, `false` and "bytes". All five values arrive in the same positions.

`DashboardServerReconnectionCount` is the case where the category is easiest to get wrong, because its name starts like the dashboard counters. At present it passes `CategoryCommunication`, its name, its description about a (re)connection, `false` and "#". Under the new code it goes through `CreateCommunicationCounter` with `CountUnit`, so it still lands in the communication category with "#". Grouping by name prefix would have moved it, so I follow the existing category argument and not the name.

Callers should notice nothing. `HttpClient`, `MessageHandler` and `RunMonitorController` hand `HttpWebRequestErrorCount`, `DashboardMessagesReceivedCount` and `RunMonitorMessagesReceivedCount` to `metrics.Increment`, and those properties keep their names, their `IMetricCounterDefinition` type and their values. The new methods and constants are private, so nothing outside the class can start to depend on them. Each creation method uses `new` on every call, which means two reads of a property still give two separate objects. I keep that as it is, because sharing instances would be a different decision with its own questions.

The run monitor group has only one counter, so its method has a single caller for now. I still include it. Leaving that one property on the raw constructor would keep a template with the bare flag in the class, and that is exactly what the next person adding a run monitor counter would copy. The cost is a few lines, and the rule becomes uniform: properties describe, creation methods construct.

The class is marked `ExcludeFromCodeCoverage`, which suits a set of plain declarations, but a small check is still worthwhile for a rewrite meant to change nothing. It should pin the category, name, description, flag and unit of all seven counters to their present literals, with special attention to "bytes" on the size counter and the communication category on the reconnection counter. It should also read one property twice and confirm that the instances differ. How those values are read back depends on what `IMetricCounterDefinition` exposes, which has to be checked before writing it.

@@ -14,6 +14,12 @@
     [ExcludeFromCodeCoverage]
     internal static class MetricCounterDefinitions
     {
+        /// <summary>Unit of counters that report a size.</summary>
+        private const string BytesUnit = "bytes";
+
+        /// <summary>Unit of counters that report a number of occurrences.</summary>
+        private const string CountUnit = "#";
+
         /// <summary>
         /// Measured in bytes, unlike the other counters here, which count occurrences with the "#"
         /// unit.
@@ -22,9 +28,8 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryDashboard,
-                                                   "DashboardMessageSize", "The size of a received dashboard message.",
-                                                   false, "bytes");
+                return CreateDashboardCounter("DashboardMessageSize", "The size of a received dashboard message.",
+                                              BytesUnit);
             }
         }
 
@@ -32,8 +37,8 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryDashboard, "DashboardMessagesReceivedCount",
-                                                   "The # message received from dashboard server.", false, "#");
+                return CreateDashboardCounter("DashboardMessagesReceivedCount",
+                                              "The # message received from dashboard server.", CountUnit);
             }
         }
 
@@ -46,10 +51,8 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryDashboard,
-                                                   "DashboardMessagesReceivedPerSecondCount",
-                                                   "The # message received per second from dashboard server.", false,
-                                                   "#");
+                return CreateDashboardCounter("DashboardMessagesReceivedPerSecondCount",
+                                              "The # message received per second from dashboard server.", CountUnit);
             }
         }
 
@@ -61,10 +64,9 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryCommunication,
-                                                   "DashboardServerReconnectionCount",
-                                                   "The # times a (re)connection has been made to the dashboard server.",
-                                                   false, "#");
+                return CreateCommunicationCounter("DashboardServerReconnectionCount",
+                                                  "The # times a (re)connection has been made to the dashboard server.",
+                                                  CountUnit);
             }
         }
 
@@ -72,9 +74,8 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryCommunication,
-                                                   "HttpWebRequestErrorCount",
-                                                   "The # of errors when requesting data a web endpoint.", false, "#");
+                return CreateCommunicationCounter("HttpWebRequestErrorCount",
+                                                  "The # of errors when requesting data a web endpoint.", CountUnit);
             }
         }
 
@@ -86,9 +87,8 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryRunMonitor,
-                                                   "RunMonitorMessagesReceivedCount",
-                                                   "The # message received from Run Monitor.", false, "#");
+                return CreateRunMonitorCounter("RunMonitorMessagesReceivedCount",
+                                               "The # message received from Run Monitor.", CountUnit);
             }
         }
 
@@ -100,10 +100,35 @@
         {
             get
             {
-                return new MetricCounterDefinition(MetricCategories.CategoryCommunication,
-                                                   "SocketConnectionErrorCount",
-                                                   "The # of errors when connecting to a socket.", false, "#");
+                return CreateCommunicationCounter("SocketConnectionErrorCount",
+                                                  "The # of errors when connecting to a socket.", CountUnit);
             }
+        }
+
+        /// <summary>
+        /// Builds a new definition in the communication category, which holds connection and request
+        /// counters, including those about the dashboard server connection.
+        /// </summary>
+        private static IMetricCounterDefinition CreateCommunicationCounter(string name, string description, string unit)
+        {
+            return new MetricCounterDefinition(MetricCategories.CategoryCommunication, name, description, false, unit);
+        }
+
+        /// <summary>
+        /// Builds a new definition in the dashboard category, which holds message traffic counters.
+        /// This category mixes sizes and occurrences, so the unit needs choosing with care.
+        /// </summary>
+        private static IMetricCounterDefinition CreateDashboardCounter(string name, string description, string unit)
+        {
+            return new MetricCounterDefinition(MetricCategories.CategoryDashboard, name, description, false, unit);
+        }
+
+        /// <summary>
+        /// Builds a new definition in the run-monitor category.
+        /// </summary>
+        private static IMetricCounterDefinition CreateRunMonitorCounter(string name, string description, string unit)
+        {
+            return new MetricCounterDefinition(MetricCategories.CategoryRunMonitor, name, description, false, unit);
         }
     }
 }
